When the device has more than one paired phone, the address book only ever offers the phone book of the lowest-numbered one; the others cannot be shown or read at all. Pressing Paired again while paired contacts are shown should move on to the next paired phone, returning to the first after the last. With several paired phones, the button should also say which one is meant and how many there are. The chosen phone should apply to All as well, and survive another device read while it is still active. With one paired phone or none, nothing should change.

The form keeps a single number for the paired side, pairedPBID, and readDevice fills it from the device's active mask. The loop walks the bits from 1 to 15 but carries pairedPBID == 0 in its condition, so it ends at the first set bit. Any higher bit in the mask is never looked at, and nothing in the form remembers that it was there.

That number then decides everything else. Both readDevice and showPhoneBooks set multiEngine.PBID to 0 for the Internal filter and to pairedPBID for the other two. A second paired phone is therefore out of reach in both directions: its phone book is never selected for display, and it is never the one selected when the device is read.

Take a mask of 0x0D, which has bits 0, 2 and 3 set. Today pairedPBID becomes 2 and the loop stops, so phone book 3 cannot be chosen however often Paired is pressed. The handler for that button simply calls showPhoneBooks with the Paired filter, so a repeated press sets the same PBID of 2 again and reloads.

The root of it is that the form keeps the answer and throws away the candidates. I want to keep the whole set of active paired phone books in pairedPBIDs, lowest first, and let pairedPBID mean the one currently chosen from it. The scan keeps its bounds, 1 up to but not including 16, so the device's own book at bit 0 stays out and no new phone book numbers come into play. It only loses the early stop.

For choosing, the simplest gesture that fits the existing three buttons is to press Paired again. A separate button per phone, or a drop-down, would need new items in the ribbon layout and new translated texts. A repeated press currently does nothing beyond reloading the same book, so it is free to carry this meaning. I test multiEngine.VFilter to recognise the repeat, not bt_Paired.Down, because a check-style button may already have toggled its own state by the time ItemClick arrives. The filter only changes in showPhoneBooks as far as this form is concerned, which makes it the steadier source. It does need checking by hand that the button still raises ItemClick when it is pressed while down; I expect it does.

With the 0x0D mask, the list becomes 2 and 3, and pairedPBID starts at 2. The first press of Paired coming from another filter shows book 2, the next press moves to 3, and the one after wraps back to 2. Coming from Internal or All never steps, so returning to the paired view brings back the phone last chosen. All uses the same pairedPBID, so it combines the device's book with that phone too, which seems the natural reading of a choice made once.

A silent step would be confusing, because two phones may hold similar contacts. So when there is more than one candidate, the caption gets a position and a count after the translated text, for example (1/2) and then (2/2). Digits need no new translation key. The suffix has to be built in one place, since InitFormTexts sets the caption as well and would otherwise wipe it whenever the texts are set again. With one phone or none, the caption is exactly the translated text, as now.

Reading the device again needs a decision of its own. Today each successful read of the phone book information resets pairedPBID to the lowest bit. If I left that alone, a user who stepped to book 3 and then read the device would be thrown back to book 2, and 3 could still never be read. So the current choice stays if the fresh list contains it, and falls back to the lowest otherwise. For a mask of 0x0D with 3 chosen, the result is 3 where it is 2 today. If the next mask is 0x05, book 3 is gone and the choice becomes 2. One consequence follows even without stepping: if only book 2 was active and book 1 appears later, the form stays on 2 instead of jumping to 1. I think that is right, since the view should not change phones by itself.

The empty case needs care in two spots. With a mask of 0x01 the list is empty, pairedPBID becomes 0 as it does today, and stepping has to return the current value and not take a remainder by zero. With a single entry, the step lands on the same entry, so the repeated press just reloads as before. If the phone book information cannot be read, the block is skipped and both the list and the choice keep their earlier values, in line with how pairedPBID behaves now.

readDevice does not touch any control at present, and device reads are probably slow enough that the base may run them away from the GUI thread. Updating the caption from there must not assume otherwise, so the caption method posts itself to the form's thread when InvokeRequired says so. I prefer BeginInvoke to Invoke because a caption is no reason to hold up a read, or to risk waiting on a GUI thread that is itself waiting. For the same reason the list is built completely and then assigned, not cleared and refilled in place.

Stepping reloads from the database, just as switching from Internal to Paired does. A phone whose book has never been read will probably show up empty until the user reads the device, and that read then goes to the chosen book because PBID is set before base.readDevice. I do not want a button press to start a device read by itself.

Tests should pin down the sequence 2, 3, 2 for the 0x0D mask, the kept choice after a repeated read, the fallback when the chosen book disappears, and unchanged captions and PBID values for 0x03 and 0x01. The constructor and the static events stay as they are, so cAddressBookUIBlock, which creates the form, and IECWizzForm, which subscribes to those events, need no change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 
 namespace CybeRa.UIBlocks.AddressBook
@@ -15,10 +17,15 @@
 
         private MultipleAddressBookEng multiEngine;
         /// <summary>
-        /// The phone book of the paired phone: the lowest phone book of the device's active mask
-        /// after its own.
+        /// The phone book of the chosen paired phone: one of pairedPBIDs, or 0 while no paired
+        /// phone is known.
         /// </summary>
         private long pairedPBID;
+        /// <summary>
+        /// The active phone books of all the paired phones, lowest first, as last read from the
+        /// device.
+        /// </summary>
+        private List<long> pairedPBIDs = new List<long>();
 
         #region static events
 
@@ -73,7 +80,7 @@
             rbPG_PhoneBooks.Text = cAddressBookUIBlock.TextEng.GetText("JT_AB0128");
             bt_All.Caption = cAddressBookUIBlock.TextEng.GetText("JT_AB0125");
             bt_Internal.Caption = cAddressBookUIBlock.TextEng.GetText("JT_AB0126");
-            bt_Paired.Caption = cAddressBookUIBlock.TextEng.GetText("JT_AB0127");
+            setPairedCaption();
         }
 
         /// <summary>
@@ -84,12 +91,11 @@
             if (multiEngine.ReadAddressBookInfo() && multiEngine.PBInfo != null)
             {
                 multiEngine.ActivePBMask = multiEngine.PBInfo.ActivePhoneBooksMask;
-                pairedPBID = 0;
-                for (int bit = 1; bit < 16 && pairedPBID == 0; bit++)
-                {
-                    if ((multiEngine.ActivePBMask & (1L << bit)) != 0)
-                        pairedPBID = bit;
-                }
+                pairedPBIDs = activePairedPBIDs();
+                // the chosen phone stays while it is active, else the lowest one is taken
+                if (!pairedPBIDs.Contains(pairedPBID))
+                    pairedPBID = (pairedPBIDs.Count > 0) ? pairedPBIDs[0] : 0;
+                setPairedCaption();
             }
             multiEngine.PBID = (multiEngine.VFilter == MultipleAddressBookEng.ViewFilter.Internal) ? 0 : pairedPBID;
             return base.readDevice();
@@ -106,6 +112,7 @@
             bt_Paired.Down = aFilter == MultipleAddressBookEng.ViewFilter.Paired;
             multiEngine.VFilter = aFilter;
             multiEngine.PBID = (aFilter == MultipleAddressBookEng.ViewFilter.Internal) ? 0 : pairedPBID;
+            setPairedCaption();
             ReloadDataFromDB();
         }
 
@@ -121,7 +128,52 @@
 
         private void bt_Paired_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // pressed again while the paired phone is shown: on to the next paired phone
+            if (multiEngine.VFilter == MultipleAddressBookEng.ViewFilter.Paired)
+                pairedPBID = nextPairedPBID();
             showPhoneBooks(MultipleAddressBookEng.ViewFilter.Paired);
+        }
+
+        /// <summary>
+        /// The phone books of the device's active mask after its own, lowest first.
+        /// </summary>
+        private List<long> activePairedPBIDs()
+        {
+            List<long> pbids = new List<long>();
+            for (int bit = 1; bit < 16; bit++)
+            {
+                if ((multiEngine.ActivePBMask & (1L << bit)) != 0)
+                    pbids.Add(bit);
+            }
+            return pbids;
+        }
+
+        /// <summary>
+        /// The phone book of the paired phone after the chosen one; the first again after the last.
+        /// </summary>
+        private long nextPairedPBID()
+        {
+            if (pairedPBIDs.Count == 0)
+                return pairedPBID;
+            return pairedPBIDs[(pairedPBIDs.IndexOf(pairedPBID) + 1) % pairedPBIDs.Count];
+        }
+
+        /// <summary>
+        /// Names the paired button; with several paired phones also the position of the chosen one
+        /// and their number.
+        /// </summary>
+        private void setPairedCaption()
+        {
+            // a device read may come here from outside the GUI thread
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(setPairedCaption));
+                return;
+            }
+            string caption = cAddressBookUIBlock.TextEng.GetText("JT_AB0127");
+            if (pairedPBIDs.Count > 1)
+                caption += string.Format(" ({0}/{1})", pairedPBIDs.IndexOf(pairedPBID) + 1, pairedPBIDs.Count);
+            bt_Paired.Caption = caption;
         }
     }
 }
